Four of the query tests repeat the same three-line set-up: declare a database name, open the People model, open a context on it. The order matters, because the model has to outlive the context, yet each test spells it out by hand and only the header comment explains it. Two id comparisons also repeat the same steps to run a query and shorten its ids. Have the set-up and the id comparison each written once, so that a test shows only what it checks. Every test name, query and expected value must stay as it is.

The four tests on entities, filters, union and refusal all begin identically. Each declares `string database`, calls `ModelOf(People, out database)` in a `using`, and nests a second `using` around `new PeopleContext(Connection(database))`. None of them uses `database` for anything else in that opening. What makes each test different only starts after the brace.

The repetition is not just noise. The nesting carries a rule: the model must still be alive when the context is disposed. At present that rule lives in the header comment, and every copy has to follow it. Someone who adds a test by copying has to notice that the order of the two `using` statements is deliberate. If it sits in one place, a test that only wants people to query cannot get it wrong.

I want a private static method, `WithPeople`, that opens the model, opens the context inside it and hands the context to an `Action<PeopleContext>`. The two `using` statements keep their order, so the context is disposed first and the model after it, as now. If an assertion throws inside the delegate, the exception passes through both `using` statements, so clean-up still happens and the test still fails with the same assertion.

The obvious alternative is a method that returns a ready context. It looks neater at the call, but a returned `PeopleContext` does not own the model, so the caller would have to dispose of a second object or the model would leak. Deriving a context that also disposes of the model would fix that, but Entity Framework would then see a different context type, which is a needless variable in tests of a provider. Sharing one model through a class fixture would be worse, since each test deliberately has its own. A delegate avoids all three problems.

Moving a body into a lambda deserves a check where expression trees are involved. In the filter test, `min` is a local captured by `p => p.Age >= min`, and the comment says that this is why it reaches the query as a parameter. It remains a captured local when it is declared inside the lambda passed to `WithPeople`, so the comment stays true and the query has the same shape. Declaring it as a constant would defeat that, so I leave it as a `var`.

The refusal test nests one lambda in another: `Assert.Throws` receives `() => context.People.Sum(p => p.Age)`, and `context` becomes the parameter of the outer lambda instead of a `using` variable. The inner lambda captures it just as well. The exception is caught by `Assert.Throws` before it can leave the delegate, so the check that its inner exception is exactly a `NotSupportedException` still runs while the context is open.

The second repetition is in the filter test. Two assertions end in `.Select(p => p.Id).ToArray().Select(Local)`. The `ToArray` there is essential, because `Local` is an ordinary method that should run in memory and not become part of the query. I put that tail in `LocalIds`, which takes an `IQueryable<string>`, runs it and returns the shortened ids as an array. Taking the ids and not the entities leaves filter, order and projection in the test, where a reader wants them.

Take the first of those assertions. With `min` at 30, ages 34 and 41 pass and 27 does not, so the query yields `Ex + "ann"` and `Ex + "eve"`. Today the trailing `Select(Local)` turns these into "ann" and "eve" while the assertion enumerates them. With `LocalIds` the same two strings arrive in the same order, already in an array, and match the same expected array. The comparison with "Bob" likewise gives the single id "ann" either way.

I do not stretch either method further. The single-row check on "eve" calls `Local` on one id and gains nothing from an array. The union test shortens ids from a projected type that also carries an age, so its own `Select` stays. `WithPeople` takes no options either: a test that needs a different model, or several contexts on one model, is clearer calling `ModelOf` directly. The header comment has to say this, because its sentence about the outer `using` of each test no longer describes most of them.

No new cases are needed, since this touches only how the tests are arranged. What has to hold is that all expected values survive untouched: ids eve, ann, bob with ages 41, 34, 27, the doubled "ann" in the union, the age of 34 from `Find`, and both exception types. The whole class should still be run afterwards, mainly to confirm that the lambdas compile against the overloads of `Assert.Throws` and `Assert.Equal` as I expect.

@@ -1,8 +1,10 @@
 /*
  * Queries the People model through the provider. It checks ordering, filters, parameters, Find,
  * UnionAll, which namespace a column reads, a navigation collection inside a projection, and what
- * the provider refuses. Each test opens its own in-memory model with ModelOf, and the outer using
- * keeps that model alive until the context inside it is disposed.
+ * the provider refuses. Each test runs on its own in-memory model. WithPeople opens the People
+ * model and one context on it, and keeps the model alive until that context is disposed. A test
+ * that needs another model, or several contexts on one model, calls ModelOf itself and nests the
+ * contexts inside it in the same way.
  */
 using System;
 using System.Data.Entity.Core;
@@ -18,12 +20,27 @@
     {
         static QueryTests() { Init(); }
 
+        /// <summary>Runs a check on a context over a fresh People model.</summary>
+        static void WithPeople(Action<PeopleContext> check)
+        {
+            string database;
+            // The context is disposed first, while its model is still there.
+            using (ModelOf(People, out database))
+            using (var context = new PeopleContext(Connection(database)))
+                check(context);
+        }
+
+        /// <summary>Runs a query for ids and shortens each IRI to its local name.</summary>
+        static string[] LocalIds(IQueryable<string> ids)
+        {
+            // ToArray ends the query, so Local runs in memory and never reaches the provider.
+            return ids.ToArray().Select(Local).ToArray();
+        }
+
         [Fact]
         public void AContextReadsEntitiesFromTheStatementsOfAModel()
         {
-            string database;
-            using (ModelOf(People, out database))
-            using (var context = new PeopleContext(Connection(database)))
+            WithPeople(context =>
             {
                 var people = context.People.OrderBy(p => p.Name).ToList();
 
@@ -32,39 +49,35 @@
                 // Ages follow the same order: eve 41, ann 34, bob 27.
                 Assert.Equal(new int?[] { 41, 34, 27 }, people.Select(p => p.Age));
                 Assert.Null(people[0].Name);
-            }
+            });
         }
 
         [Fact]
         public void FiltersParametersAndLimitsRunOverTheRows()
         {
-            string database;
-            using (ModelOf(People, out database))
-            using (var context = new PeopleContext(Connection(database)))
+            WithPeople(context =>
             {
                 var min = 30;
                 // min is a captured local, so it reaches the query as a parameter; 34 and 41 pass,
                 // and bob's 27 does not.
-                Assert.Equal(new[] { "ann", "eve" }, context.People.Where(p => p.Age >= min).OrderBy(p => p.Id).Select(p => p.Id).ToArray().Select(Local));
+                Assert.Equal(new[] { "ann", "eve" }, LocalIds(context.People.Where(p => p.Age >= min).OrderBy(p => p.Id).Select(p => p.Id)));
                 // A comparison with a missing value is false, as in SQL (once EF stops compensating).
                 context.Configuration.UseDatabaseNullSemantics = true;
                 // With database null semantics, eve's missing name does not count as unequal to
                 // Bob, so only ann is left.
-                Assert.Equal(new[] { "ann" }, context.People.Where(p => p.Name != "Bob").Select(p => p.Id).ToArray().Select(Local));
+                Assert.Equal(new[] { "ann" }, LocalIds(context.People.Where(p => p.Name != "Bob").Select(p => p.Id)));
                 Assert.Equal("eve", Local(context.People.Where(p => p.Name == null).Single().Id));
                 // Descending order puts the null name last, so Bob comes first.
                 Assert.Equal("Bob", context.People.OrderByDescending(p => p.Name).First().Name);
                 // Find takes the full IRI as the key.
                 Assert.Equal(34, context.People.Find(Ex + "ann").Age);
-            }
+            });
         }
 
         [Fact]
         public void AUnionAllReadsBothSidesRows()
         {
-            string database;
-            using (ModelOf(People, out database))
-            using (var context = new PeopleContext(Connection(database)))
+            WithPeople(context =>
             {
                 // Concat is a UnionAll (as two collection Includes of one query are); a row on both sides stays twice.
                 var ids = context.People.Where(p => p.Age > 30).Select(p => new { p.Id, p.Age })
@@ -73,7 +86,7 @@
                 // second ann has a null age.
                 Assert.Equal(new[] { "ann", "ann", "eve" }, ids.Select(p => Local(p.Id)).OrderBy(i => i));
                 Assert.Single(ids, p => p.Age == null);
-            }
+            });
         }
 
         [Fact]
@@ -130,15 +143,13 @@
         [Fact]
         public void WhatTheProviderCannotRunIsRefused()
         {
-            string database;
-            using (ModelOf(People, out database))
-            using (var context = new PeopleContext(Connection(database)))
+            WithPeople(context =>
             {
                 // This provider can't compile Sum; Entity Framework wraps the provider's
                 // NotSupportedException.
                 var sum = Assert.Throws<EntityCommandCompilationException>(() => context.People.Sum(p => p.Age));
                 Assert.IsType<NotSupportedException>(sum.InnerException);
-            }
+            });
         }
     }
 }
